Removing an audio record's photos currently takes one lookup and then a separate delete for each photo. Callers that clear out a recording do exactly this. The repository should let a caller remove every photo linked to a given audio record in one call and learn how many rows went. It should report failures the same way the other operations do.

The repository links each photo row to an audio record through AudioMetadataId. It can already collect those rows with GetByAudioMetadataId, but the only delete it offers is Delete(int id), which removes a single row by primary key. A caller that wants to drop all photos of a recording has to fetch the whole list first and then call Delete once per photo. Each of those calls is its own statement against the connection with its own catch block, so a failure halfway leaves some rows gone and others still there. The header comment also lists "delete by key" as the only removal the class offers, which matches that gap.

I want a method that takes an audio metadata id and deletes every matching PhotoMetadata row in one statement. sqlite-net's TableQuery already supports a predicate delete, so the method can be written as sQLiteConnection.Table<PhotoMetadata>().Delete(x => x.AudioMetadataId == id). That mirrors the Where(x => x.AudioMetadataId == id) query already used for the lookup. It runs as a single DELETE with a WHERE clause instead of loading the rows into objects only to throw them away. I could build the same thing from GetByAudioMetadataId plus a loop over Delete inside a transaction, but that still reads every row. It also spreads one logical operation over many calls and adds transaction handling that the rest of this class does not use.

The return value follows the existing Delete: the number of rows removed. It is 0 when the audio record has no photos, and also 0 when the call throws. In that case the exception goes to Crashes.TrackError with the cached email, exactly as in the neighbouring methods. For example, if audio record 7 has photos with ids 3 and 4, the present code needs three calls (one GetByAudioMetadataId(7), then Delete(3) and Delete(4), each returning 1). The new method called with 7 returns 2 in one call, and a later GetByAudioMetadataId(7) gives an empty list. Called with an id that owns no photos, it returns 0 and touches nothing. Photos of other audio records must stay untouched, and a test should pin that down alongside the count.

Nothing existing changes. Create, GetById, GetByAudioMetadataId and Delete keep their signatures and results, so the current page code keeps working. Pages that loop today can switch later. Those pages probably also remove the photo files on disk, and this method only removes database rows. A caller that needs the file paths must still read them with GetByAudioMetadataId before clearing the rows. I will say in the method's comment that only rows are removed.

The header comment that enumerates the repository's operations has to mention the new removal by audio record, otherwise it stays wrong. Those two places, the header sentence and the new method placed just before Delete, are all the change needs.

@@ -1,9 +1,9 @@
 /*
  * Keeps photo metadata rows in the same local SQLite database, each linked to an audio record by
  * AudioMetadataId. The repository opens its own connection, creates the PhotoMetadata table on
- * construction, and offers insert, lookup by id, lookup of all photos for one audio record, and
- * delete by key. Failures are reported to App Center with the cached email and turned into 0, null
- * or an empty list.
+ * construction, and offers insert, lookup by id, lookup of all photos for one audio record, delete
+ * by key, and delete of all photos for one audio record. Failures are reported to App Center with
+ * the cached email and turned into 0, null or an empty list.
  */
 using Microsoft.AppCenter.Crashes;
 using Mobile3.Models;
@@ -82,6 +82,26 @@
             return new List<PhotoMetadata>();
         }
 
+        public int DeleteByAudioMetadataId(int id)
+        {
+            try
+            {
+                // Removes every photo row whose AudioMetadataId equals id in one statement; only the
+                // rows go, not any files they point to. The count is 0 when the audio id has no
+                // photos or the call failed.
+                return sQLiteConnection.Table<PhotoMetadata>().Delete(x => x.AudioMetadataId == id);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e, new Dictionary<string, string>
+                {
+                    { "Email", _cachingService.Email }
+                });
+            }
+
+            return 0;
+        }
+
         public int Delete(int id)
         {
             try
